Closing the updater canvas is abrupt: the panel is closed and the whole canvas destroyed in one go, so it simply vanishes from the screen. It should be possible to choose, per prefab, how long the canvas takes to fade away when it closes. The fade has to work even when the application's time scale is zero. While fading, the canvas must not react to input or block clicks meant for what lies beneath it. Prefabs that do not set a duration must keep closing immediately, exactly as they do now.

Closing currently has no intermediate state. ClosePanel removes the hooks, calls ClosePanel on UpdaterUiPanel if that still exists, and then, as the header says, destroys the canvas's GameObject. All of it happens in one call, so whatever opacity the canvas has, it is gone by the next frame. A soft exit needs the teardown to be able to happen some frames after the close request, with the opacity brought down in between.

The means for that is already here. Init fetches a CanvasGroup and sets its alpha to 0, so the object carries one component that controls the opacity of everything under it. Fading that group covers the background, the sections and the close button together, with no need to touch individual images or texts. I keep the reference in a field when Init runs instead of looking it up on every frame.

The duration becomes a public float, FadeOutSeconds, beside the other public fields, so it can be set on the prefab. CanvasContainer holds an UpdaterCanvasPrefab of this type, which makes the prefab the natural place for it. I prefer that to a parameter on Init, because the length of a fade is a matter of presentation and whoever opens the canvas shouldn't have to know about it. The default is 0, and zero or anything below it takes the immediate path, so existing prefabs are unaffected.

For the timing I choose Update over a coroutine. Unity stops a coroutine for good when its GameObject is deactivated, and a canvas switched off halfway through would then never finish closing. With the elapsed time in a field, a deactivated canvas merely pauses and carries on once it is active again. The cost is a flag check per frame while the canvas is open, which is negligible. I add up unscaledDeltaTime so that a time scale of zero does not freeze a half-faded canvas on screen.

Unsubscribing stays the first step of ClosePanel. That matters more now, because the object lives on for a while after the request: a second controller event or another click on the close button must not restart the fade. Since the hooks are gone before the fade begins, the close handler runs once per Init, as before. The panel's own ClosePanel call moves to the end of the fade; that method probably hides the panel, and calling it first would leave nothing to fade.

The other buttons in the panel need attention too, since starting an update from a canvas that is on its way out makes no sense. Setting interactable to false on the group covers both pointer and keyboard submission. Because the canvas is moved to the front in Init, I also turn off blocksRaycasts, so the user can work with what is underneath straight away. One visible side effect is that the buttons take on their disabled look while they fade, which I accept for a short transition.

Some closes should skip the fade even with a duration set. If the alpha is already 0, which is how Init leaves it until something reveals the canvas, there is nothing to see and waiting would only delay the teardown. If the canvas is inactive or the component disabled when the controller asks it to close, Update would not run, so it has to close directly. Both cases go down the same path as a zero duration.

Take FadeOutSeconds at 0.3 and a fully opaque canvas. Today the close request shuts the panel and schedules destruction in that same call. With the fade, the alpha is about 0.67 after 0.1 seconds, and it reaches 0 on the first frame at or past 0.3 seconds, when the panel is closed and the object destroyed. The fade starts from the current alpha and not from 1, so a canvas closed at 0.4 with a duration of 0.2 is at 0.2 after 0.1 seconds and never jumps brighter. With a duration of 0, both canvases close in the call itself, as they do now.

Two things still have to be checked outside this class. Whatever raises the alpha after Init probably animates it, and if that can still be running when the user closes, both would write the same value for a few frames. Also, if a fresh updater canvas can be opened during the fade, the old panel's late ClosePanel call should affect only its own panel. Neither arises while the duration stays at zero.

A play mode test should pin down that a zero duration closes the panel within the call, that a positive one keeps the object alive with falling alpha and interactable off until the time is up, and that it is destroyed afterwards. It should repeat the positive case with Time.timeScale at 0, and confirm that a canvas at alpha 0 closes without waiting.

@@ -1,8 +1,8 @@
 /*
  * Hosts the updater panel. Init finds the scene's UpdaterController and initializes it, hooks
  * closing to both the controller's ClosePanel event and the close button, moves the canvas to the
- * front, and themes the panel. Closing removes both hooks, closes the panel and destroys this
- * canvas's GameObject.
+ * front, and themes the panel. Closing removes both hooks, fades the canvas out when
+ * FadeOutSeconds is above zero, then closes the panel and destroys this canvas's GameObject.
  */
 using System;
 using Dorvorio.Pres.Utils;
@@ -17,12 +17,19 @@
     {
         public Button CloseCanvasButton = null;
         public UpdatePanelUi UpdaterUiPanel;
+        [Tooltip("Seconds the canvas takes to fade out when it closes. Zero closes it at once.")]
+        public float FadeOutSeconds = 0f;
         private UpdaterController _controller;
+        private CanvasGroup _canvasGroup;
+        private bool _isFadingOut;
+        private float _fadeStartAlpha;
+        private float _fadeElapsed;
 
         public void Init()
         {
             // The canvas starts fully transparent while its GameObject stays active.
-            GetComponent<CanvasGroup>().alpha = 0;
+            _canvasGroup = GetComponent<CanvasGroup>();
+            _canvasGroup.alpha = 0;
             // FindObjectOfType returns null when no active UpdaterController exists, so one must
             // be in the scene before Init.
             _controller = FindObjectOfType<UpdaterController>();
@@ -31,6 +38,22 @@
             transform.SetAsLastSibling(); // to make it render on top
 
             StyleUpdaterPanel(Startup.ApplicationSettings.Theme.UiStyle);
+        }
+
+        private void Update()
+        {
+            if (!_isFadingOut)
+                return;
+
+            // Unscaled time keeps the fade moving while the time scale is zero.
+            _fadeElapsed += Time.unscaledDeltaTime;
+            _canvasGroup.alpha = Mathf.Lerp(_fadeStartAlpha, 0f, _fadeElapsed / FadeOutSeconds);
+
+            if (_fadeElapsed >= FadeOutSeconds)
+            {
+                _isFadingOut = false;
+                FinishClosing();
+            }
         }
 
         private void StyleUpdaterPanel(Theme.IUiStyle style)
@@ -91,6 +114,30 @@
             // Unsubscribing first stops later controller events and clicks from reaching this
             // handler. RemoveAllListeners clears every listener on the button, not just this one.
             UnsubscribeEvents();
+
+            // Update drives the fade, so an inactive canvas closes at once, and so does one that
+            // is already transparent.
+            if (isActiveAndEnabled && FadeOutSeconds > 0f && _canvasGroup.alpha > 0f)
+                StartFadeOut();
+            else
+                FinishClosing();
+        }
+
+        private void StartFadeOut()
+        {
+            // Starting from the current alpha avoids a jump when the canvas is not fully opaque.
+            _fadeStartAlpha = _canvasGroup.alpha;
+            _fadeElapsed = 0f;
+            _isFadingOut = true;
+
+            // The canvas is still in front while it fades, so it must neither react to input nor
+            // block clicks meant for what lies beneath it.
+            _canvasGroup.interactable = false;
+            _canvasGroup.blocksRaycasts = false;
+        }
+
+        private void FinishClosing()
+        {
             // Unity's overloaded null check also catches a panel that has already been destroyed.
             if (UpdaterUiPanel != null)
                 UpdaterUiPanel.ClosePanel();
